The start and resume tests exercise the ten-day menu age and the three-hour absence only just past the limit. A menu discarded after a day, or an open page thrown away after an hour, would probably go unnoticed, though users would lose their place or refetch needlessly. Check that a nearly expired menu survives a restart and that a nearly three-hour absence keeps the open page.

The menu check restarts with kept data, sleeps, and confirms that the altered "Bản cũ" copy is still in the file. It then moves TimeRefresh_MenuPublic back eleven days and restarts again. The resume check moves TimeRefresh back 181 minutes and expects "== TIN THỜI SỰ". Both place a stored time just beyond the limit, but neither of those places puts one just inside it. The expired side is pinned closely, and the side where nothing should happen is not.

Some values show the gap. Suppose the menu limit slipped to one day. The copy checked right after the restart is only moments old, so it stays, and eleven days still exceeds the limit, so the present assertions hold. With a nine-day value and a restart, that same mistake would replace "Bản cũ" and fail. Likewise, if the absence limit became sixty minutes, 181 minutes would still lead home and pass, while 170 minutes would wrongly leave the category page and fail. Under the intended limits, nine days and 170 minutes both leave things as they were.

I put the nine-day case directly before the eleven-day one, because the altered file and the running host are already there. It has to go through a real restart, since the eleven-day case also relies on one to act on the stored time. Opening the drawer and waiting for "Cài đặt" gives the start time to settle before I read the file. I assert on the file and not on the drawer text, because the file is what the neighbouring assertion already trusts. The host ends asleep, as it does today when the eleven-day step begins, so that step keeps its meaning.

The absence case gets its own test. After the 181-minute resume the host is on the home, so continuing there would mean navigating again, and a failure would be harder to read. A fresh start that opens "Kinh tế", confirms the page, backdates, sleeps and resumes says one thing. The check for the home uses WaitFor, which suggests that a rebuild may finish some time after the resume. An immediate look at the page could therefore pass while a wrong rebuild is still under way, so I let 2.5 seconds go by before looking a second time. The cost is a slightly slower test.

I stay a day and ten minutes short of the limits and avoid the exact boundary. The stored times come from DateTime.Now and the app reads the clock later, so a value at exactly ten days or 180 minutes would depend on how fast the host runs. The margins are narrow enough to catch a limit that is clearly too short, and wide enough that a slow machine does not matter. No helper for backdating is needed, since each case sets one property once, and the existing eleven-day and 181-minute checks stay as they are.

@@ -33,6 +33,14 @@
             // An old copy stays while it is younger than ten days, and is fetched again after.
             File.WriteAllText(menuFile, File.ReadAllText(menuFile).Replace("Thời sự", "Bản cũ"));
             host = Start(keepData: true);
+            host.Do("sleep");
+            Assert.Contains("Bản cũ", File.ReadAllText(menuFile));
+            // At nine days the copy is still younger than ten, so a restart leaves it in place.
+            host.Invoke(() => host.App.Properties["TimeRefresh_MenuPublic"] = DateTime.Now.AddDays(-9));
+            host.Do("sleep");
+            host = Start(keepData: true);
+            host.Do("drawer");
+            host.WaitFor("Cài đặt");
             host.Do("sleep");
             Assert.Contains("Bản cũ", File.ReadAllText(menuFile));
             // Backdating the menu's refresh time by eleven days makes it older than ten.
@@ -140,5 +148,25 @@
             host.Do("resume");
             Assert.Contains("== TIN THỜI SỰ", host.WaitFor("== TIN THỜI SỰ"));
         }
+
+        [Fact]
+        public void ResumeJustUnderThreeHoursKeepsTheOpenPage()
+        {
+            var host = Start();
+            host.Do("drawer");
+            host.WaitFor("Kinh tế");
+            Tap(host, "Kinh tế");
+            Assert.Contains("== Kinh tế", host.Show());
+            // Backdating TimeRefresh by 170 minutes stays ten minutes short of three hours, so the
+            // resume leaves the category page open.
+            host.Invoke(() => host.App.Properties["TimeRefresh"] = DateTime.Now.AddMinutes(-170));
+            host.Do("sleep");
+            host.Do("resume");
+            Assert.Contains("== Kinh tế", host.Show());
+            // A rebuild may finish some time after the resume, so the page is checked again after
+            // a wait.
+            host.Do("wait 2.5");
+            Assert.Contains("== Kinh tế", host.Show());
+        }
     }
 }
